Uploading the open database to a share space cannot be called off once it has begun. If the user notices the wrong space or name while the file is still being prepared or sent, the database gets registered anyway and has to be deleted afterwards.

Let callers of UploadDb cancel an upload up to the point where registration starts. A cancelled upload should register nothing, clean up its temporary file and any uploaded data, raise ErrorOccurred once with "キャンセルしました。", and return null. Callers that do not ask for cancellation must see no difference.

UploadDb takes a database, its share settings, a binary data object, a space id and a name, and nothing else. Once a caller starts it, the only ways out are success or a failure somewhere in the chain. There is no input through which a caller can say that the result is no longer wanted, even though the work is a series of distinct steps: write a local file under the access lock, ask for an upload URL, send the file, register it.

The step that matters to the user is the last one. Until registration, all that exists is a local temp file and perhaps a blob at the upload URL, and the finally block already disposes of both: SafeDeleteFile runs on newFilePath, and SafeDeleteBlobAsync runs whenever workFile is still set. So the cleanup a cancelled upload needs is already there. What is missing is a way to leave the method early, on purpose, before the database is registered.

I use a CancellationToken as a last, optional parameter. It is the standard type for this, and System.Threading is, I believe, already imported for the monitor used elsewhere in the class. A cancel method or flag on the class itself would be worse: an instance can run several commands, and a flag would need resetting and could hit the wrong call. A token belongs to exactly one call. The default is default(CancellationToken), whose IsCancellationRequested is always false, so the share window, which awaits UploadDb with the five existing arguments, compiles as before and follows the same path.

The first check goes at the very top, before newFilePath is declared and outside the try. A caller whose token is already cancelled then takes no lock and writes nothing. Keeping it outside the try also means the finally block is not entered with a null path, so I do not have to rely on how SafeDeleteFile treats null.

Under the access lock I do not want to raise an event for a cancellation, because a handler may well open a message box and hold the lock while it is up. I also do not want to throw, since the surrounding catch would probably report it as a data processing failure. Instead, binaryDataInfo.WriteData is simply skipped when the token is cancelled after WriteContent. That leaves an incomplete file, which is safe only because a token never goes back to uncancelled: the next check, right after the lock is released, must see the same state and return before a URL is requested. The benefit is that the lock is given up sooner. WriteContent is a synchronous call, so this particular check helps when the token is cancelled from another thread or by a timer; a cancel button on a blocked UI thread is noticed at a later one.

Three more checks follow at the step boundaries. The one before GetUploadFileUri saves a server round trip. The one after the URL has arrived saves the transfer, which is probably the longest part. The one after a successful transfer is the most important, because it is the last moment at which nothing has been registered. In the last two cases workFile is still set, so the finally block asks for the blob to be deleted. When the transfer never started there may be no blob at that address, but a failed transfer reaches the same call today, so this is not a new kind of request.

I deliberately do not interrupt UploadFromFileAsync itself. It is called with a URI and a path, and I have no cancellable form of it to use. Racing it against the token and returning early would leave the transfer reading the temp file while the finally block tries to delete it, and could let the blob appear after its deletion was requested. Waiting for the transfer to end and then discarding the result is slower but leaves a clean state. The parameter's documentation says so, so that nobody expects an instant stop.

Registration is likewise never cancelled once begun. After RegisterDbAsync is sent, the server may have recorded the database whatever the client decides, and deleting the blob at that point could break a registered entry. If the user cancels during that call, the normal result is returned and the caller can act on it.

A cancelled upload has to be told to the caller in the way other unsuccessful uploads are: ErrorOccurred plus a null return. A bare null without an event would leave a window that reports only through the event silent. I put this into one small helper that tests the token, raises the message and returns true, so the four reporting checks cannot drift apart. Each is followed at once by a return, so the event is raised once for a cancellation. If the transfer fails while a cancellation is pending, the existing transfer error is reported and the method returns there, so there are never two messages.

Take an upload named "shop" where the user changes their mind while the file is being sent. With the present lines the transfer ends, success is true, a DbInfoContent with DbName "shop" is built and sent for registration. With the new lines and a token cancelled during the transfer, success is still true, but the check ahead of DbInfoContent raises "キャンセルしました。" and returns null; the finally block removes the temp file and the blob. The same upload without a token passes every check and reaches registration as it does now.

One comment becomes false with this. The finally block says its blob deletion is reached only when the upload or the registration failed, and a cancellation now gets there too, so I reword it.

A test should pin four things. A token cancelled beforehand gives null, one ErrorOccurred and no database lock. A token cancelled during the transfer gives null, no registration call and one blob deletion for the URI that was issued. A token cancelled during content writing leads to no URL request, so that an incomplete file can never be sent. And a call without a token registers exactly as before. The server-side cases need a substitute for the API helper, which the class probably builds itself, so they may have to go through the INetHelper layer; that still has to be checked.

@@ -156,9 +156,24 @@
         /// <param name="binaryDataInfo"></param>
         /// <param name="spaceId"></param>
         /// <param name="dbName"></param>
-        /// <returns>注：成功かどうかは、ErrorReceivedイベントを確認する</returns>
-        public async Task<ShareSpaceResponse> UploadDb(IDatabase db, DbSettingContent[] settings, BinaryDataInfo binaryDataInfo, SpaceId spaceId, string dbName)
-        {
+        /// <param name="cancellationToken">
+        /// Stops the upload at the next step boundary. A file transfer already under way runs to
+        /// its end first, and a registration that has started is never cancelled.
+        /// </param>
+        /// <returns>
+        /// 注：成功かどうかは、ErrorReceivedイベントを確認する
+        /// （キャンセル時もエラーとして通知し、nullを返す）
+        /// </returns>
+        public async Task<ShareSpaceResponse> UploadDb(IDatabase db, DbSettingContent[] settings, BinaryDataInfo binaryDataInfo, SpaceId spaceId, string dbName,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before the try: nothing has been created yet, so there is nothing for the
+            // finally block to clean up.
+            if (NotifyIfUploadCanceled(cancellationToken))
+            {
+                return null;
+            }
+
             // Both are declared outside the try so that the finally block can remove the local
             // temp file and, unless registration succeeded, the uploaded blob.
             string newFilePath = null;
@@ -198,7 +213,14 @@
                         {
                             trans.WriteContent(writer);
 
-                            await binaryDataInfo.WriteData(db, writer);
+                            // A cancelled upload leaves out the binary data so that the access
+                            // lock is released sooner. The incomplete file is never sent: the
+                            // token stays cancelled and is checked again right after the lock,
+                            // where the cancellation is also reported.
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                await binaryDataInfo.WriteData(db, writer);
+                            }
                         }
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -218,6 +240,13 @@
 
                         return null;
                     }
+                }
+
+                // Reported only here, outside the access lock, so that an ErrorOccurred handler
+                // showing a message does not keep the database locked.
+                if (NotifyIfUploadCanceled(cancellationToken))
+                {
+                    return null;
                 }
 
                 // This runs after the access lock is released, so the network round-trips below do
@@ -230,6 +259,13 @@
                     return null;
                 }
 
+                // The transfer cannot be interrupted once it has started, so this is the last
+                // chance to avoid it.
+                if (NotifyIfUploadCanceled(cancellationToken))
+                {
+                    return null;
+                }
+
                 // The upload itself does not go through ProcessResponse, so its failure is
                 // reported here.
                 var success = await _apiHelper.UploadFromFileAsync(workFile.Uri, newFilePath);
@@ -237,6 +273,14 @@
                 {
                     InvokeErrorOccurred("データ転送に失敗しました。");
 
+                    return null;
+                }
+
+                // Last check: workFile is still set, so the finally block deletes the uploaded
+                // blob. From here on the server may have registered the database, and the token
+                // is no longer looked at.
+                if (NotifyIfUploadCanceled(cancellationToken))
+                {
                     return null;
                 }
 
@@ -269,8 +313,8 @@
                 FileUtility.SafeDeleteFile(newFilePath);
                 if (workFile != null)
                 {
-                    // Reached only when the upload or the registration failed after an upload URL
-                    // was obtained.
+                    // Reached only when the upload or the registration failed, or the upload was
+                    // cancelled, after an upload URL was obtained.
                     await _apiHelper.SafeDeleteBlobAsync(workFile.Uri);
                     workFile = null;
                 }
@@ -288,6 +332,25 @@
             var response = await RunCommand("GetUploadFileUri");
 
             return response?.WorkFile;
+        }
+
+        /// <summary>
+        /// アップロードがキャンセルされていれば、エラーとして通知する
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns>キャンセルされていればtrue</returns>
+        private bool NotifyIfUploadCanceled(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The caller must return at once after true, so that the event is raised only once
+            // per cancelled upload.
+            InvokeErrorOccurred("キャンセルしました。");
+
+            return true;
         }
 
         /// <summary>
